The cycle start time in AudioCycleStartedMessage is meant to be UTC, but nothing makes it so. When a message is read back from text, the time comes out with an unspecified kind. Any later conversion to UTC then shifts it by the machine's offset. If the time field carries a zone marker or offset, it is converted to local time instead. The constructor that takes values also stores a local time unchanged. The property should always hold the instant in UTC, marked as UTC, whichever way the message was built. The text written on the wire must not change.

The time stamp property is called TimeStampUTC and documented as the cycle start time in UTC. The class enforces none of that. The value constructor stores whatever DateTime it receives. A caller that passes a local-kind time gets a message whose "UTC" time is really local wall-clock time, and it still says Local in its Kind. The parsing constructor has a subtler version of the same flaw, and that one is where the real damage is.

In the parsing constructor, the second field is parsed with DateTime.TryParse under en-US with DateTimeStyles.None. If that fails, it falls back to DateTime.Parse, which uses the current culture and the same default styles. With None, text that has no zone information comes back as DateTimeKind.Unspecified. Text that has a "Z" or an offset is converted to local time and comes back as DateTimeKind.Local. Neither result is a UTC-marked value.

Take the text GetString produces for an en-US general date, such as "3/4/2024 1:02:03 PM". Today this parses to 13:02:03 on 4 March with Kind Unspecified. The ticks are right. But anything downstream that calls ToUniversalTime on it treats Unspecified as local and moves it by the machine's offset. Anything that compares it with a Utc-kind value, or serializes it with a zone, gets it wrong the same way. The message factory builds these messages from text, so every message that has crossed the wire carries this ambiguity.

Now take "2024-03-04T13:02:03+02:00" on a machine at UTC+1. The en-US attempt accepts ISO text, so today's result is 12:02:03 with Kind Local, which is the local reading of the instant. The property named UTC therefore holds a local time. The correct value is 11:02:03 UTC.

The fix on the parsing side is to ask the parser for UTC directly. I combine DateTimeStyles.AssumeUniversal with DateTimeStyles.AdjustToUniversal and use that in both attempts. AssumeUniversal treats zone-less text as UTC, which is what the writer means, since it writes TimeStampUTC. AdjustToUniversal converts offset-bearing text to UTC and marks the result Kind Utc.

With that, "3/4/2024 1:02:03 PM" gives 13:02:03 with Kind Utc, the same ticks as today but now correctly labelled. "2024-03-04T13:02:03+02:00" gives 11:02:03 Utc on any machine, no longer depending on the local offset. The fallback passes CultureInfo.CurrentCulture explicitly, so it still tries the same culture as before; only the styles change. Text that neither culture accepts still throws FormatException from the fallback, as the existing comment says.

I considered fixing this after parsing instead, by calling DateTime.SpecifyKind on the result. That works for zone-less text, but it is wrong for offset text. The parser has already moved that value to local time, and relabelling it as UTC would bake the offset into the instant. Letting the parser do the adjustment handles both shapes correctly.

For the value constructor, I add a small private static helper that turns any DateTime into a UTC-kind instant. A Utc value passes through untouched. A Local value goes through ToUniversalTime. An Unspecified value is taken to be UTC already, because that is what the parameter name promises, and is only relabelled with SpecifyKind. Clone calls this constructor with an already-Utc value, so it copies exactly as before.

The one visible behaviour change is deliberate and is what the task asks for. A caller that passes a local-kind time now gets the equivalent UTC instant stored, where today it would get the local value. A caller passing DateTime.UtcNow sees no difference. A caller passing an Unspecified value sees the same ticks with the kind set.

GetString must keep writing exactly what it writes now, because the receiving side and possibly stored logs depend on the format. Formatting a DateTime through "{2}" with an en-US provider uses the general pattern, which carries no kind or offset. A Utc-kind value therefore renders the same text as the Unspecified or Local value with the same ticks. The wire text is unchanged for every caller that already passed UTC.

I update the comment above the format call to say the time goes out as bare UTC wall-clock text, and that the parser reads it back as UTC. I also correct the comments that would otherwise mislead. The constructor comment no longer says all fields are stored exactly as given, and the parsing comment now explains the UTC styles. The property's own doc now states that the kind is always Utc. GetObjectList hands out TimeStampUTC directly, so consumers of the object list also receive a Utc-kind value without any change there.

A test should pin down four things. Parsing a GetString round trip keeps the ticks, down to the seconds the format carries, and yields Kind Utc. Parsing ISO text with an explicit offset gives the converted UTC instant regardless of the test machine's zone. Constructing with a Local time stores its ToUniversalTime equivalent, and constructing with Unspecified keeps the ticks and marks the value Utc. Finally, GetString output for a UTC input is character for character what it is today, so the wire format is confirmed unchanged.

@@ -16,7 +16,8 @@
         /// </summary>
         public uint CycleNumber { get; private set; }
         /// <summary>
-        /// Cycle Start Time UTC
+        /// Cycle Start Time UTC; always holds a value of kind DateTimeKind.Utc, whether the
+        /// message was built from values or parsed from text
         /// </summary>
         public DateTime TimeStampUTC { get; private set; }
         /// <summary>
@@ -32,16 +33,17 @@
         /// Creates a new instance of the Audio Cycle Started Message
         /// </summary>
         /// <param name="header"></param>
-        /// <param name="timeStampUTC"></param>
+        /// <param name="timeStampUTC">Cycle start time; a local time is converted to UTC and an
+        /// unspecified time is taken to be UTC already</param>
         /// <param name="cycleNumber"></param>
         /// <param name="transferDirection"></param>
         /// <param name="audioLevel"></param>
         public AudioCycleStartedMessage(MessageHeader header, DateTime timeStampUTC, uint cycleNumber, AudioTransferDirection transferDirection, uint audioLevel)
             : base(header, MessageTypes.AUDIO_CYCLE_STARTED)
         {
-            // Fields are stored as given; no range check is made on the cycle number or audio
-            // level.
-            TimeStampUTC = timeStampUTC;
+            // The time stamp is normalised to a UTC instant; the other fields are stored as given
+            // and no range check is made on the cycle number or audio level.
+            TimeStampUTC = ToUtc(timeStampUTC);
             CycleNumber = cycleNumber;
             TransferDirection = transferDirection;
             AudioLevel = audioLevel;
@@ -67,13 +69,18 @@
             // The en-US culture is tried first to match how GetString writes the time; if that
             // fails, the current thread culture is used, which throws FormatException on text
             // neither culture accepts.
+            // Text without zone information is taken as UTC, because GetString writes the UTC
+            // time stamp; text with a zone marker or offset is converted to UTC. Either way the
+            // result is of kind DateTimeKind.Utc.
+            const DateTimeStyles utcStyles =
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
             if (DateTime.TryParse(split[1],
                             CultureInfo.CreateSpecificCulture("en-US"),
-                            System.Globalization.DateTimeStyles.None,
+                            utcStyles,
                             out dt))
                 TimeStampUTC = dt;
             else
-                TimeStampUTC = DateTime.Parse(split[1]);
+                TimeStampUTC = DateTime.Parse(split[1], CultureInfo.CurrentCulture, utcStyles);
 
             // Enum.Parse here is case-sensitive, and a number in the field is accepted even if it
             // names no defined member.
@@ -88,7 +95,8 @@
         public override string GetString(bool includeHeader)
         {
             // Written in en-US so the time and numbers read back through the en-US attempt in the
-            // parsing constructor.
+            // parsing constructor. The time goes out as bare UTC wall-clock text with no zone
+            // marker; the parsing constructor reads such text back as UTC.
             return String.Format(CultureInfo.CreateSpecificCulture("en-US"),
                  "{0},{1},{2},{3},{4}",
                  //String Values
@@ -117,6 +125,25 @@
             return list;
         }
         /// <summary>
+        /// Returns the given time as a UTC instant of kind DateTimeKind.Utc
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // Unspecified times are taken to be UTC already, as the property name
+                    // promises, and only have their kind set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+        /// <summary>
         /// Clone Method
         /// </summary>
         /// <returns></returns>
